The construction materials take their diffuse colour from the theme once, when the textures object is built, and keep it from then on. If the user switches theme while a viewport is open, construction geometry stays in the old theme's colour until the viewport is built again.

Give the owner of the textures a way to bring these materials in line with the current theme at any time. Materials already handed out must follow too, selected and highlighted variants included. The caller should learn whether any colour really changed, so that it redraws only when needed. Colours at start-up stay as they are.

InitNonTransparentTextures calls ThemeControl.GetViewportColor("ConstructionMaterialColor") once, keeps the result in a local and hands that value to all three construction categories. Color is a struct, so each material ends up with a copy. Once the method returns, nothing remembers that the value came from the theme or under which name it was looked up. The comment above the call says as much: later theme changes do not reach these materials. That is the gap to close.

Some numbers make it concrete. Suppose the theme gives ARGB (255, 200, 200, 200) when the object is built, and (255, 60, 60, 60) after the user switches. Today construction_material, selected_construction_material and highlighted_construction_material all keep a diffuse of (255, 200, 200, 200), and no call brings them to the new value. With the refresh in place, one call after the switch sets all three to (255, 60, 60, 60) and returns true. A second call under the same theme finds nothing to do and returns false.

The obvious alternative is to throw the textures object away and build another. BaseViewportLayout creates it with new SystemDefeinedTextures(this) and exposes it through PredefinedTextures, whose setter is private, so only the layout itself could do that. It would also decode every image again just to alter one colour, and it would create new Material objects. Anything that still holds a material from an earlier lookup would keep the old colour. That is a lot of work for a weaker result.

Changing the Diffuse of the existing objects avoids all of this. The constructor's summary states that lookups and the layout's material table see the same objects, so one assignment covers both. The refresh depends on that property, so I want the summary to say so; otherwise someone could later register copies and break it without noticing. I am also rewording its start, because a further dictionary makes "both dictionaries" ambiguous. For the same reason I do not call AddOrReplace again: the object in the table is already the right one, and I do not know what replacing a material with itself does to its texture.

To read the colour again I have to keep its name. I could repeat the literal in the refresh and loop over every opaque material, but that would tie the whole dictionary to one theme entry by coincidence. Instead, InitNonTransparentTextureByCategory receives the name of the theme colour in place of the colour, resolves it, and records it under the category in _themeColorNames. The refresh then walks that dictionary and needs no knowledge of construction materials. The method is private, so the changed parameter type does not reach other files.

Start-up results should not move. The theme is now asked three times instead of once, each time for the same name during the same construction, so the three materials get the same value as before. The diffuse colour is still used as given, while the ambient channels are halved. The selected and highlighted variants still differ through ColourManagement.SELECTED_COLOUR and ColourManagement.HIGHLIGHT_COLOUR, and the refresh leaves Ambient alone, so a selected object still looks selected after a theme switch.

The comparison needs some care. System.Drawing.Color equality takes the name of a known colour into account, so Color.White and Color.FromArgb(255, 255, 255, 255) are not equal although they draw the same. With the equality operator, a theme that moves from one form to the other would be reported as a change and cost a pointless redraw. Comparing ToArgb() on both sides gives 0xFFFFFFFF twice in that case, so the material is left untouched and does not count as changed.

The refresh does not redraw. It returns a bool and leaves the rest to the caller, which knows whether other theme-dependent parts of the viewport change at the same moment and can draw once for all of them. The layout is the natural place to call it from, probably wherever it already reacts to a theme switch. That call does not come with this work, so until it is made the behaviour on screen stays as it is. Whether a plain redraw picks up a changed Diffuse, or geometry has to be regenerated first, still has to be checked in a running viewport.

The translucent ladders stay out of this. The loop only visits categories recorded in _themeColorNames, and only the opaque initialiser writes to that dictionary. Every recorded category also gets a material in _nonTransparentTextures, since an image that fails to load throws out of the constructor and leaves no usable object behind. The indexer in the refresh can therefore rely on the key being there.

A test should fetch the three construction materials, switch the theme colour, refresh, and check that the references fetched earlier carry the new diffuse while their ambient is unchanged. It should expect true from that call and false from one straight after it. A further case worth pinning is a theme that returns the same ARGB value once as a known colour and once built from channels, where the answer has to be false.

@@ -25,6 +25,11 @@
     {
         private readonly Dictionary<string, devDept.Graphics.Material> _nonTransparentTextures = new Dictionary<string, devDept.Graphics.Material>();//need only one for the set
         /// <summary>
+        /// Maps an opaque category to the name of the theme colour that its diffuse colour comes
+        /// from, so that the colour can be read again after a theme change.
+        /// </summary>
+        private readonly Dictionary<string, string> _themeColorNames = new Dictionary<string, string>();
+        /// <summary>
         /// Maps a category to its alpha ladder; index i holds the material named category + i.
         /// </summary>
         private readonly Dictionary<string, List<devDept.Graphics.Material>> _translucentTextures = new Dictionary<string, List<devDept.Graphics.Material>>();
@@ -35,8 +40,10 @@
         public const int TRANSPARENCY_SCALES_NUM = 5;
         private const int OPAQUE = 0xFE;
         /// <summary>
-        /// Both dictionaries are filled first, then every material they hold is added to the
-        /// layout, so lookups here and the layout's material table see the same objects.
+        /// Every material in the opaque and translucent dictionaries is added to the layout, so
+        /// lookups here and the layout's material table see the same objects.
+        /// <see cref="RefreshThemeColors"/> relies on this: it changes the materials in place and
+        /// does not register them again.
         /// </summary>
         public SystemDefeinedTextures(BaseViewportLayout viewportLayout)
         {
@@ -58,13 +65,13 @@
         private void InitNonTransparentTextures()
         {
             var constructionAmbientColor = System.Drawing.Color.White;
-            // The theme colour is read once at construction, and Color is a struct, so later theme
-            // changes do not reach these materials.
-            System.Drawing.Color constructionDiffuseColor = ThemeControl.GetViewportColor("ConstructionMaterialColor");
+            // The name of the theme colour is passed on, not its value: Color is a struct, so a
+            // copied value could not be brought up to date after a theme change.
+            const string constructionThemeColorName = "ConstructionMaterialColor";
             var constructionMaterialImage = "/ScientificComputing;component/Images/lines_construction.png";
-            InitNonTransparentTextureByCategory("construction_material", constructionAmbientColor, constructionDiffuseColor, constructionMaterialImage);
-            InitNonTransparentTextureByCategory("selected_construction_material", ColourManagement.SELECTED_COLOUR, constructionDiffuseColor, constructionMaterialImage);
-            InitNonTransparentTextureByCategory("highlighted_construction_material", ColourManagement.HIGHLIGHT_COLOUR, constructionDiffuseColor, constructionMaterialImage);
+            InitNonTransparentTextureByCategory("construction_material", constructionAmbientColor, constructionThemeColorName, constructionMaterialImage);
+            InitNonTransparentTextureByCategory("selected_construction_material", ColourManagement.SELECTED_COLOUR, constructionThemeColorName, constructionMaterialImage);
+            InitNonTransparentTextureByCategory("highlighted_construction_material", ColourManagement.HIGHLIGHT_COLOUR, constructionThemeColorName, constructionMaterialImage);
         }
 
         private void InitTranslucentTextures()
@@ -125,9 +132,11 @@
         }
 
         //textures dimentions MUST be proportional to the geometry object, otherwise the texture get distorted
-        private void InitNonTransparentTextureByCategory(string category, System.Drawing.Color ambientColor, System.Drawing.Color diffuseColor, string texture)
-        {
+        private void InitNonTransparentTextureByCategory(string category, System.Drawing.Color ambientColor, string themeColorName, string texture)
+        {
+            _themeColorNames.Add(category, themeColorName);
             // Unlike the ambient, the diffuse colour is used as given, not halved.
+            System.Drawing.Color diffuseColor = ThemeControl.GetViewportColor(themeColorName);
             var opaqueMaterialTexture = new devDept.Graphics.Material(category, GetImageOnce(texture))
                                        {
                                            Ambient = System.Drawing.Color.FromArgb(OPAQUE, ambientColor.R / 2, ambientColor.G / 2, ambientColor.B / 2),
@@ -157,6 +166,35 @@
         }
         #endregion
 
+        #region follow theme changes
+
+        /// <summary>
+        /// Reads the theme colours again and applies them to the opaque materials. The materials
+        /// are changed in place, so those already handed out follow as well; ambient colours and
+        /// images stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True if at least one material got a different colour; redrawing the viewport is then up
+        /// to the caller.
+        /// </returns>
+        public bool RefreshThemeColors()
+        {
+            var changed = false;
+            foreach (var themeColorName in _themeColorNames)
+            {
+                var material = _nonTransparentTextures[themeColorName.Key];
+                System.Drawing.Color diffuseColor = ThemeControl.GetViewportColor(themeColorName.Value);
+                // Color equality also compares the names of known colours, so compare the channels.
+                if (material.Diffuse.ToArgb() != diffuseColor.ToArgb())
+                {
+                    material.Diffuse = diffuseColor;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        #endregion
+
         #region get textures/ materials
 
         public bool IsNonTransparentTexture(string category)
